AddDataServices registers device logging, the database chain with its repositories, the general settings and the trusted certificates all in one long body. The three repository registrations also spell out the same factory lookup, differing only in the create call. That makes it hard to see where one concern ends and the next begins, and each further repository means copying the lookup again.

Please restructure it so that the method reads as a short overview, each concern can be read on its own, and the lookup is written once. Service types, lifetimes, registration order and the public signature must stay exactly as they are.

AddDataServices is a flat list of registrations. It starts with the serializer and the validator, goes on to the client certificate accessor and the two DeviceLogger<> mappings, then the database classes, the repositories and the probe, then GeneralSettings and the operations builder, and ends with the trusted certificates provider. Only blank lines and comments separate these groups, so a reader has to go through everything to find the part that matters.

Inside that list there is one real repetition. The device, user and settings repositories are each registered with a lambda that resolves EntityRepositoryFactory from sp and calls one create method on it. The only thing that varies is CreateDeviceRepository, CreateUserRepository or CreateSettingsRepository. The lifetime and the lookup are the same rule written three times, and a fourth repository would copy it again.

I want two things: one private method per concern, and one small generic method, AddRepository, that holds the factory lookup. AddDataServices then keeps the serializer and validator lines, calls AddDeviceLogging, AddDatabase and AddGeneralSettings, registers the certificates provider and returns services. AddDatabase covers the repositories and the probe too, because they belong with the context. Splitting it further would leave more headers than content.

For AddRepository I take a Func from EntityRepositoryFactory to TRepository. The compiler infers TRepository from the return type of the create call, just as AddScoped infers its service type from the present lambda, so I never have to write the repository types and the registered service type cannot drift. The class constraint is there because AddScoped demands it. A loop over delegates would not work as well: the three create methods probably return different types, and a common array would lose exactly the static type that decides what gets registered. The operations builder line also resolves a service and calls a method on it, but it is transient and occurs once, so folding it in would need a lifetime argument for no gain.

Take a request for the device repository within one scope. Today the container runs the lambda, gets the scope's EntityRepositoryFactory and returns the result of CreateDeviceRepository, and a second request in that scope returns the same object. With AddRepository the registered lambda resolves the same factory and passes it to create, which calls CreateDeviceRepository, still once per scope. The factory is still looked up at resolution time and not while services are being registered, which matters because it is a scoped service.

Order is the other thing I have to preserve. The calls run in the sequence the groups have now: logging, database, settings, then ITrustedCertificatesProvider last. For the certificates this is more than tidiness, since the comment there says a second provider is added in test mode and that all providers are gathered into one list. If that second registration comes after this method, VMARootCertificatesProvider is first in the list today and remains first. The comment moves along with its registration, because it explains that line and not the settings.

I make the new methods private and call them as ordinary static methods, passing services, instead of turning them into extension methods. They are steps of AddDataServices and not entry points, and a plain call cannot become ambiguous with an extension of the same name elsewhere in the namespace. The public signature stays whole, including the configuration parameter and the returned collection, so whatever calls it at startup needs no change. The groups only need the service collection, so none of the private methods takes configuration.

A test should pin down the collection itself: after calling AddDataServices on an empty ServiceCollection, the sequence of service types and lifetimes is the same as before. It should include three scoped repository entries between EntityRepositoryFactory and IDatabaseProbe, and the trusted certificates provider as the final entry. It is also worth checking that the returned object is the collection that was passed in. Resolving the repositories themselves probably needs a configured database, so I would keep that out of this check and compare descriptors only.

@@ -29,12 +29,30 @@
             services.AddSingleton<IXmlSerializer, Utf8XmlSerializer>();
             services.AddTransient(typeof(IValidator<>), typeof(FluentValidatorAdapter<>));
 
+            AddDeviceLogging(services);
+            AddDatabase(services);
+            AddGeneralSettings(services);
+
+            // In test mode AddSessionServices adds a second provider. AddBoundaryServices gathers
+            // every registered provider into one list.
+            services.AddSingleton<ITrustedCertificatesProvider, VMARootCertificatesProvider>();
+
+            return services;
+        }
+
+        /// <summary>Registers the client certificate accessor and the device loggers.</summary>
+        private static void AddDeviceLogging(IServiceCollection services)
+        {
             services.AddSingleton<IClientCertificateAccessor, HttpContextClientCertificateAccessor>();
             // The transient DeviceLogger<> serves both IDeviceLogger<> and IExceptionLogger<>, so
             // each resolution gets a separate instance.
             services.AddTransient(typeof(IDeviceLogger<>), typeof(DeviceLogger<>));
             services.AddTransient(typeof(IExceptionLogger<>), typeof(DeviceLogger<>));
+        }
 
+        /// <summary>Registers the database configuration chain, the context and the repositories.</summary>
+        private static void AddDatabase(IServiceCollection services)
+        {
             services.AddSingleton<DatabaseConnectionStringBuilderFactory>();
             services.AddSingleton<PssDbContextOptionsBuilderFactory>();
             services.AddSingleton<DatabaseConfigurator>();
@@ -47,11 +65,15 @@
             // shares one instance per scope.
             services.AddScoped<DbContext>(sp => sp.GetRequiredService<PssDbContext>());
             services.AddScoped<EntityRepositoryFactory>();
-            services.AddScoped(sp => sp.GetRequiredService<EntityRepositoryFactory>().CreateDeviceRepository());
-            services.AddScoped(sp => sp.GetRequiredService<EntityRepositoryFactory>().CreateUserRepository());
-            services.AddScoped(sp => sp.GetRequiredService<EntityRepositoryFactory>().CreateSettingsRepository());
+            AddRepository(services, factory => factory.CreateDeviceRepository());
+            AddRepository(services, factory => factory.CreateUserRepository());
+            AddRepository(services, factory => factory.CreateSettingsRepository());
             services.AddScoped<IDatabaseProbe, DatabaseProbe>();
+        }
 
+        /// <summary>Registers the general settings and the enabled device operations.</summary>
+        private static void AddGeneralSettings(IServiceCollection services)
+        {
             // ServiceBinder writes the password hash, PAR group key and RFID config into this
             // singleton when the grid accepts.
             services.AddSingleton<GeneralSettings>();
@@ -59,12 +81,16 @@
             // Transient, so each resolution calls Build again. A resolution after ServiceBinder's
             // Use call therefore reflects the operations the ACCEPT enabled.
             services.AddTransient(sp => sp.GetRequiredService<EnabledDeviceOperationsBuilder>().Build());
+        }
 
-            // In test mode AddSessionServices adds a second provider. AddBoundaryServices gathers
-            // every registered provider into one list.
-            services.AddSingleton<ITrustedCertificatesProvider, VMARootCertificatesProvider>();
-
-            return services;
+        /// <summary>
+        /// Registers a scoped repository that the EntityRepositoryFactory of the same scope creates.
+        /// </summary>
+        private static void AddRepository<TRepository>(
+            IServiceCollection services, Func<EntityRepositoryFactory, TRepository> create)
+            where TRepository : class
+        {
+            services.AddScoped(sp => create(sp.GetRequiredService<EntityRepositoryFactory>()));
         }
     }
 }
